A non-looping sprite animation that ends after a slow frame can stop on whichever frame was drawn before the gap, so its closing pose never appears. Add an opt-in setting that makes a finished animation always rest on its final frame. Existing animations must behave as they do now.

The drawing code only runs while mActive is true. Once a run ends, control goes straight to the finish branch, and nothing there touches the sprite name before the onFinished check. The sprite therefore keeps whatever was drawn on an earlier update. When playback moves one frame at a time, that is probably the last frame already. AllowSkipFrame defaults to true, though, so one long gap can carry the animation past its end from somewhere in the middle, and the closing pose is never seen.

Take an order of six entries, 0 to 5, with position 3 on screen when a long gap ends the run. Under the present lines mActive is false, the drawing block is skipped, and the sprite stays on position 3. With the new option on, the block runs once more with frame equal to 6 - 1 = 5, so the sprite shows the last entry. With the option off, the result is still position 3. During normal play frame is simply mIndex, so an active animation at position 2 draws position 2 either way.

I reuse the existing drawing block so that the closing frame gets the same MOD_Snap and scale treatment as every other frame. Moving mIndex to the end would look simpler, but the index has probably wrapped by then, and a later Play would resume from the last position and finish again almost at once. A local variable avoids that. Turning AllowSkipFrame off is no substitute, because the animation would then lag behind real time. Going through Order also means that a custom order ends on its own last entry, not on the last sprite name.

The finish branch has to become a separate if, since both blocks now run on the ending update. Drawing comes first, so onFinished delegates find the final frame in place and can still replace it. The option defaults to false. A test should pin down a skipped ending with the option on and off, a custom order, and replaying after the finish. If DisableOnFinish is set, the sprite is probably hidden right away, so the option matters little there.

@@ -35,6 +35,9 @@
 	protected float[] mOriginalScale;
 	protected Vector3 mOriginalPosition;
 	public bool AllowSkipFrame = true;
+	// When the animation finishes, rest on the last frame of the order, even if frame skipping
+	// jumped over it. If false, the sprite keeps the frame that was drawn before the finish.
+	public bool ShowLastFrameOnFinish = false;
 	public int Repeat = 0;
 	public bool CustomOrder;
 	public int[] Order;
@@ -121,16 +124,21 @@
 					}
 				}
 				
-				if(mActive)
-				{
-					mSprite.spriteName = mSpriteNames[Order[mIndex]];
+				if(mActive || ShowLastFrameOnFinish)
+				{
+					// On finish mIndex is left alone, so that a later Play() does not resume from
+					// the last frame and finish again at once.
+					int frame = mActive ? mIndex : mSpriteFrameCount - 1;
+					mSprite.spriteName = mSpriteNames[Order[frame]];
 					if(MOD_Snap)
 					{
 						mSprite.MakePixelPerfect();
 					}
 					transform.localScale = new Vector3(MOD_Scale * mTweenScale.x, MOD_Scale * mTweenScale.y, 1f);
 				}
-				else if(!mActive)
+				
+				// The last frame is drawn before the delegates run, so they can still replace it.
+				if(!mActive)
 				{
 					if(onFinished != null && mSprite.enabled)
 					{
